When a domain blocks incompatible browsers, the middleware decides what counts as incompatible with a fixed check for Internet Explorer. Every request from such a browser, whatever its path, is sent to the Incompatible page. An application cannot mark another old browser as incompatible. It also cannot keep endpoints that are not pages, such as a health check, a feed or a download, reachable for those user agents. Registering the middleware should optionally accept these settings. The default behaviour and the existing parameterless registration must stay exactly as they are.

Today the middleware does one fixed thing for browsers it considers incompatible. When `requestContext.Domain?.BlockIncompatible` is true and `IsIncompatibleBrowser` returns true, the request path is rewritten to `IncompatiblePath`. `IsIncompatibleBrowser` looks only at the user agent header and returns true when it contains "MSIE" or "Trident/". The comment next to the rewrite says static files still load because they are served earlier in the pipeline. That is the only kind of request that escapes the block.

This has two gaps, and both sit in this file. First, the list of markers cannot be changed. If the client scripts come to need something another old engine lacks, the only way to block it is to change this method. Second, nothing in the request path is considered. Any endpoint that is not a page but goes through the same pipeline gets the Incompatible page instead of its real response if the caller's user agent carries one of the markers. Examples are a status endpoint polled by a monitoring tool, a feed, or an export link opened in an old embedded browser. The domain flag is all or nothing.

Take a user agent of "Mozilla/5.0 (Windows NT 10.0; Trident/7.0; rv:11.0) like Gecko" asking for "/api/status" on a blocking domain. Under the present lines the path becomes "/CmsError/Incompatible". With the new lines and "/api" configured as exempt, the request keeps its path and reaches its endpoint. With nothing configured it is still rewritten as today. In the other direction, a user agent containing "Edge/18" is never blocked today. It is blocked once an application adds "Edge/" as a marker.

I want this as configuration given when the middleware is registered, not as something stored on the domain. The domain entity belongs to the ORM and its stored shape. Adding columns would mean a schema change for what is an application-wide decision. `BlockIncompatible` on the domain still decides whether blocking happens at all. The new settings only decide which browsers and which paths it applies to.

The registration therefore gets a second overload of `UseRequestHelperMiddleware` that takes an `Action` configuring a small options object. The existing parameterless method stays and forwards with no configuration, so every current call compiles and behaves the same. The options object is created and configured once, at registration. The request delegate then captures it, so no per-request cost is added beyond reading two lists. I nest the options class inside the static extension class so it stays with the middleware that uses it. Callers using the lambda never have to name the type.

The options carry two lists. `UserAgentMarkers` starts with exactly "MSIE" and "Trident/", the two strings the method checks now. An application can add to it or clear it and supply its own. `ExemptPaths` starts empty and holds `PathString` prefixes. Default construction reproduces today's decision exactly. The markers are still matched with the same `string.Contains` as now, which is ordinal and case-sensitive, so a marker means the same as the existing literals.

For the path test I use `PathString.StartsWithSegments`, not a raw string prefix. It matches whole segments, so "/api" exempts "/api" and "/api/status" but not "/apiary". It also compares case-insensitively, which fits how routing treats paths. The exemption check runs before the user agent is read. An exempt path is never rewritten, whatever the browser.

There are edge cases to handle. An empty marker would make `Contains` true for every user agent and block every browser on the domain, and a null one would make it throw. I skip such markers instead of letting a configuration slip do that. A default `PathString` has no value, and `StartsWithSegments` with an empty prefix matches every path, which would quietly switch blocking off. So entries without a value are skipped too. A request with no user agent header gives an empty string and matches no non-empty marker, as it does today. Adding `IncompatiblePath` itself to the exemptions changes nothing visible, since rewriting that path to itself is what happens already.

The rewrite still happens only inside the branch that runs when the session is not yet set up. A re-executed error request therefore keeps what the first pass decided, unchanged. The new check only takes the request and the captured options, so it does not touch the session, culture or CSP code around it.

A few other things change along with this. The new overload needs `System` for `Action`, and the options need `System.Collections.Generic` for the lists, so both usings are added. The comment on the rewrite names exempt paths alongside static files as what still loads. The summary of `IsIncompatibleBrowser` describes markers and exemptions, defaulting to Internet Explorer, instead of Internet Explorer alone. `IsIncompatibleBrowser` stays private and gains the options as a parameter. Nothing outside this class calls it.

Tests should pin the default first. With the parameterless registration, "MSIE" and "Trident/" user agents on a blocking domain are rewritten and others are not, exactly as now. With a configured exempt "/api", "/api/status" is left alone for a Trident user agent while "/page" is still rewritten, and "/apiary" is rewritten because segments must match. An added marker blocks a matching user agent. Clearing the markers stops all blocking. An empty marker string or a default `PathString` entry has no effect. A domain with `BlockIncompatible` false is never rewritten, whatever the options say.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -22,6 +24,19 @@
         /// </summary>
         public static IApplicationBuilder UseRequestHelperMiddleware(this IApplicationBuilder app)
         {
+            return app.UseRequestHelperMiddleware(null);
+        }
+
+        /// <summary>
+        /// As UseRequestHelperMiddleware, with <paramref name="configure"/> adjusting which browsers
+        /// a domain blocking incompatible browsers answers with the Incompatible page, and which
+        /// paths they still reach.
+        /// </summary>
+        public static IApplicationBuilder UseRequestHelperMiddleware(this IApplicationBuilder app, Action<IncompatibleBrowserOptions> configure)
+        {
+            var incompatibleOptions = new IncompatibleBrowserOptions();
+            configure?.Invoke(incompatibleOptions);
+
             return app.Use(async (httpContext, next) =>
             {
                 var services = httpContext.RequestServices;
@@ -34,8 +49,8 @@
                     SetCulture(requestContext);
 
                     // A domain that blocks incompatible browsers answers them with the Incompatible
-                    // page (static files, served before this, still load).
-                    if (requestContext.Domain?.BlockIncompatible == true && IsIncompatibleBrowser(httpContext.Request))
+                    // page (static files, served before this, and exempt paths still load).
+                    if (requestContext.Domain?.BlockIncompatible == true && IsIncompatibleBrowser(httpContext.Request, incompatibleOptions))
                     {
                         httpContext.Request.Path = IncompatiblePath;
                     }
@@ -52,12 +67,18 @@
         }
 
         /// <summary>
-        /// Internet Explorer lacks what the client scripts use.
+        /// A browser whose user agent holds one of the markers (by default Internet Explorer, which
+        /// lacks what the client scripts use), asking for a path that is not exempt.
         /// </summary>
-        private static bool IsIncompatibleBrowser(HttpRequest request)
+        private static bool IsIncompatibleBrowser(HttpRequest request, IncompatibleBrowserOptions options)
         {
+            if (options.ExemptPaths.Any(p => p.HasValue && request.Path.StartsWithSegments(p)))
+            {
+                return false;
+            }
+
             var userAgent = request.Headers.UserAgent.ToString();
-            return userAgent.Contains("MSIE") || userAgent.Contains("Trident/");
+            return options.UserAgentMarkers.Any(m => !string.IsNullOrEmpty(m) && userAgent.Contains(m));
         }
 
         /// <summary>
@@ -106,5 +127,24 @@
                 httpContext.Response.Headers[ContentSecurityPolicyHeader] = value;
             }
         }
+
+        /// <summary>
+        /// Which browsers a domain blocking incompatible browsers answers with the Incompatible
+        /// page, and which paths they still reach.
+        /// </summary>
+        public sealed class IncompatibleBrowserOptions
+        {
+            /// <summary>
+            /// User-agent fragments (matched case-sensitively) that mark a browser as incompatible;
+            /// Internet Explorer by default. Empty fragments are ignored.
+            /// </summary>
+            public IList<string> UserAgentMarkers { get; } = new List<string> { "MSIE", "Trident/" };
+
+            /// <summary>
+            /// Path prefixes, matched by whole segments, that incompatible browsers still reach;
+            /// none by default.
+            /// </summary>
+            public IList<PathString> ExemptPaths { get; } = new List<PathString>();
+        }
     }
 }
